The data service test stores a single filter with two options, so it never shows that options of one filter stay separate from those of another. A lookup that returns every row with any parent would pass, and so would a delete that removes the wrong option, because only the row count is checked afterwards. The test should cover two filters, each with its own options, include a top-level filter whose parent is an empty string, and check which options remain after a delete. Mixed-up option lists would otherwise go unnoticed.

The test builds one filter, points Diesel (10) and Petrol (11) at its Pk, stores the three rows and reads them back. Every option in the store therefore has the same parent. The query on ParentRelationId is meant to select by a particular parent, but with this data "has this parent" and "has some parent" pick out the same rows. The link between option and filter is the point of the query, and the data cannot tell a right answer from a sloppy one.

Take a store that wrongly matched any non-empty ParentRelationId. With the present rows it returns 10 and 11, which is what the assertion expects, so the test passes. Once a second filter holds options 20 and 21, the same faulty store returns 10, 11, 20 and 21 for the first filter and the assertion fails. A correct store still gives 10 and 11 there, and 20 and 21 for the other filter.

The delete step has a similar hole. It removes options[0], which is Diesel, and then checks only that two rows are left. If the store removed Petrol instead, the count would still be 2 and nothing would complain. Reading the option Ids after the delete settles it: a correct store leaves 11 under the first filter, while the wrong removal leaves 10.

I also want to use the other half of the top-level query. It accepts a ParentRelationId that is null or an empty string, and the comment above it says so, yet the only top-level row it has to find is Fuel. I give the second filter an empty string explicitly, while the first one never has the property assigned in the test. The first probably stays null by default, which would mean both branches are met, but the expectation does not rest on that: either value makes a row top-level, so both Fuel and Colour must come back.

That changes the check on the top-level result, since Assert.Single no longer fits two rows. I compare the full list of descriptions, ordered by Id, against Fuel and Colour. This is no weaker than before: an option slipping into the result, or one of the filters missing from it, still breaks the comparison. Ordering by Id matters because the query states no order, and I do not want the test to depend on one the store happens to produce.

A separate test for the second filter is possible, but it would repeat the setup and the emptying of the table for the sake of a few extra rows. Extending the existing scenario keeps both groups in the store at once, and that coexistence is what needs checking. The option lookup is now needed several times, before and after deletes, so I put it in a small local function inside the test. It keeps the same shape of predicate, comparing ParentRelationId with the Pk of a captured filter, so the query provider should get nothing new to translate.

The counts have to follow the data. There are two filters and four options, so six rows, and removing Diesel leaves five instead of the earlier two. I then remove Blue (21) from the second group as well, which leaves four rows, with 20 under Colour and 11 still under Fuel. The two deletes hit the first option stored and the last one, so a store that always dropped a row from one end would be caught by one of them. I leave out deleting a parent, because whether its options should go with it is a separate question that this scenario does not answer.

The final DeleteAll and the empty check stay as they are, and now clear rows from both groups. The summary at the top of the file describes the store as Filter rows linked by ParentRelationId; I extend it to mention the two filters so that a reader knows why the second one exists. Nothing outside the test needs to change, provided the store already selects by the exact parent, as the present query asks it to.

@@ -1,6 +1,7 @@
 /*
  * Tests core pieces apart from the backend screens. These are the DataService store of Filter rows
- * linked by ParentRelationId, Settings and OAuthSession writing through to settings.json, and
+ * linked by ParentRelationId, with two filters whose options must stay apart, Settings and
+ * OAuthSession writing through to settings.json, and
  * DroidDevice telling phone from tablet and mapping the network status. The remaining pieces are
  * Translations per culture and AsyncLock. Boot.InitPlatform() runs before a DataService is made.
  * The device tests set the Android display metrics or context objects themselves, and the shared
@@ -41,21 +42,45 @@
             // Options point to their parent by its Pk, not its Id.
             foreach (var option in options)
                 option.ParentRelationId = filter.Pk;
+            // A second filter with options of its own shows that a query by parent keeps the two
+            // groups apart. Its ParentRelationId is an empty string, where the first filter's is
+            // never assigned.
+            var colour = new Filter { Id = 2, Description = "Colour", ParentRelationId = "" };
+            var colourOptions = new[] { new Filter { Id = 20, Description = "Red" }, new Filter { Id = 21, Description = "Blue" } };
+            foreach (var option in colourOptions)
+                option.ParentRelationId = colour.Pk;
 
-            await dataService.AddAll(new[] { filter }.Concat(options));
+            await dataService.AddAll(new[] { filter, colour }.Concat(options).Concat(colourOptions));
 
             // Top-level filters are those whose ParentRelationId is null or empty; the query
             // accepts both.
             var top = await dataService.GetAll<Filter>(f => f.ParentRelationId == null || f.ParentRelationId == "");
-            Assert.Equal("Fuel", Assert.Single(top).Description);
-            var stored = await dataService.GetAll<Filter>(f => f.ParentRelationId == filter.Pk);
-            Assert.Equal(new[] { 10, 11 }, stored.Select(o => o.Id).OrderBy(i => i));
+            Assert.Equal(new[] { "Fuel", "Colour" }, top.OrderBy(f => f.Id).Select(f => f.Description));
+
+            // The Ids are sorted because the query itself promises no order.
+            async Task<int[]> OptionIds(Filter parent)
+            {
+                var stored = await dataService.GetAll<Filter>(f => f.ParentRelationId == parent.Pk);
+                return stored.Select(o => o.Id).OrderBy(i => i).ToArray();
+            }
+
+            // Each filter gets its own options and none of the other's.
+            Assert.Equal(new[] { 10, 11 }, await OptionIds(filter));
+            Assert.Equal(new[] { 20, 21 }, await OptionIds(colour));
             // Get looks up one row by its Pk.
             Assert.Equal("Petrol", (await dataService.Get<Filter>(options[1].Pk)).Description);
 
-            // Deleting one option leaves the parent and the other option: 3 - 1 = 2 rows.
+            // Deleting one option leaves both filters, the option beside it and the whole other
+            // group: 6 - 1 = 5 rows.
             await dataService.Delete(options[0]);
-            Assert.Equal(2, (await dataService.GetAll<Filter>()).Count);
+            Assert.Equal(5, (await dataService.GetAll<Filter>()).Count);
+            Assert.Equal(new[] { 11 }, await OptionIds(filter));
+            Assert.Equal(new[] { 20, 21 }, await OptionIds(colour));
+            // The same holds for the second group: 5 - 1 = 4 rows.
+            await dataService.Delete(colourOptions[1]);
+            Assert.Equal(4, (await dataService.GetAll<Filter>()).Count);
+            Assert.Equal(new[] { 11 }, await OptionIds(filter));
+            Assert.Equal(new[] { 20 }, await OptionIds(colour));
             await dataService.DeleteAll<Filter>();
             Assert.Empty(await dataService.GetAll<Filter>());
         }
